The message builder repeats the same XML plumbing for every part of the envelope. Header, Agent, Sender and Content are each created in one place and attached to their parent in another, sometimes several lines later, and the version attribute is assembled by hand twice. An element that is created and filled but never attached would go missing from the message without any error. Please remove this repetition, so that the building code reads in the same order as the message it produces. The XML text returned by Build must stay exactly as it is today.

Build constructs the envelope with XmlDocument, and for each container element it does two separate things: it calls xmlDoc.CreateElement, and later it calls AppendChild on the parent. Header is attached right after its version attribute is set, Agent and Sender are attached only after their fields have been filled, and Content is attached at the very end. So the same pair of calls appears four times, at varying distances, and the reader has to match each creation with its attachment to see the shape of the message.

The cause is that the only helper, AddNodeToXmlElement, covers text leaves and nothing else. It creates a child, sets InnerText and appends the child, but it returns void, so it is no use for an element that needs children or attributes of its own. Forgetting the AppendChild call for a new block would compile and run, and the block would simply be absent from the output. The current code has no such omission, but its structure makes one easy.

The remedy is to split what AddNodeToXmlElement already does. Creating the child in the parent's document and appending it becomes a small private method, AddElementToXmlElement, which returns the new element. AddNodeToXmlElement then calls it and only adds the text. The four containers use the same method, so creation and attachment can no longer drift apart, and the order of the calls is the order of the siblings in the message.

The version attribute is the second repetition. Header and Content each spend three statements on CreateAttribute, Value and Attributes.Append. XmlElement.SetAttribute does exactly that when the attribute is not yet present, and both elements are freshly created, so one call replaces the three. I considered a private helper for the attribute, but it would only wrap a framework method. Moving the whole builder to XElement or XmlWriter would also shorten it, but the report body is parsed through InnerXml, and replacing that risks differences in the output text for no gain here.

The one thing that really changes inside Build is timing: Agent, Sender and Content are now attached while still empty and filled afterwards. This does not alter the result, because XmlDocument is serialized only when xmlDoc.InnerXml is read at the end. Agent still precedes Sender, since its creation call comes first, and DateTime still follows Sender. For Content, InnerXml is now set on an element that already has ancestors, and parsing a fragment takes namespace declarations from those ancestors into account. Message and Header are created without any namespace, so there is nothing to inherit. If the report body is malformed, the XmlException still leaves Build and the half-built document is discarded, as before.

Take an AgentName of "A&B" and an AgentVersionString of "2.1". Today agentElement is created, receives both children and is then appended, which gives <Agent><Name>A&amp;B</Name><Version>2.1</Version></Agent> inside Header. With the new lines the empty Agent goes into Header first and the two children follow, and the serialized text is the same. The ampersand is still escaped because the value still goes through InnerText.

For Content, take a MessageContentVersion of "3" and a ReportContent of <?xml version="1.0"?><Report/>. The regular expression strips the declaration, and both the present and the new lines yield <Content version="3"><Report /></Content>. The expression and the two comments above it stay as they are, since this work is about how elements are attached and not about how the body is cleaned.

The Message root keeps its own CreateElement and AppendChild pair. Its parent is the XmlDocument itself, whose OwnerDocument is null, so the shared method would need a special case just for that single call. Taking an XmlElement as the parent keeps the method simple. The Debug.Assert on OwnerDocument moves along with the code it protects, and its message now names the method it sits in; it concerns debug builds only, and an XmlElement always has an owner document, so nobody should ever see it.

Build keeps its signature and still returns a string, so IxbetorIntegrationService, which passes its reportMessageData and takes the message text back, needs no change. A test should pin the complete output for one fixed ReportMessageData, with the Id value masked because Guid.NewGuid produces a new one on every call. That comparison covers sibling order, both version attributes and the presence of all four containers. The fixture should include an ampersand in a text field and an XML declaration in the report body, so that the escaped path and the parsed path are both exercised.

@@ -22,61 +22,61 @@
       var messageElement = xmlDoc.CreateElement("Message");
       xmlDoc.AppendChild(messageElement);
 
-      var headerElement = xmlDoc.CreateElement("Header");
-      var versionAttribute = xmlDoc.CreateAttribute("version");
-      versionAttribute.Value = "1.0.0";
-      headerElement.Attributes.Append(versionAttribute);
-      messageElement.AppendChild(headerElement);
+      var headerElement = AddElementToXmlElement(messageElement, "Header");
+      headerElement.SetAttribute("version", "1.0.0");
 
       AddNodeToXmlElement(headerElement, "Id", Guid.NewGuid().ToString());
       AddNodeToXmlElement(headerElement, "Type", reportData.MessageType);
       AddNodeToXmlElement(headerElement, "Title", reportData.MessageTitle);
 
       // Agent
-      var agentElement = xmlDoc.CreateElement("Agent");
+      var agentElement = AddElementToXmlElement(headerElement, "Agent");
       AddNodeToXmlElement(agentElement, "Name", reportData.AgentName);
       AddNodeToXmlElement(agentElement, "Version", reportData.AgentVersionString);
-      headerElement.AppendChild(agentElement);
 
       // nadawca
-      var senderElement = xmlDoc.CreateElement("Sender");
+      var senderElement = AddElementToXmlElement(headerElement, "Sender");
       AddNodeToXmlElement(senderElement, "SiteId", reportData.SiteId);
       // The sender name is the site id behind a fixed prefix, formatted with the invariant
       // culture.
       AddNodeToXmlElement(senderElement, "Name", string.Format(CultureInfo.InvariantCulture, "Sklep {0}", reportData.SiteId));
       AddNodeToXmlElement(senderElement, "DeviceGuid", reportData.DeviceGuid.ToString());
       AddNodeToXmlElement(senderElement, "DeviceName", reportData.DeviceName);
-      headerElement.AppendChild(senderElement);
 
 
       // The "s" pattern gives a sortable ISO 8601 time with no offset and no fraction digits.
       AddNodeToXmlElement(headerElement, "DateTime", reportData.MessageCreationTime.ToString("s"));
 
-      var contentElement = xmlDoc.CreateElement("Content");
-      var xmlContentVersionAttribute = xmlDoc.CreateAttribute("version");
-      xmlContentVersionAttribute.Value = reportData.MessageContentVersion;
-      contentElement.Attributes.Append(xmlContentVersionAttribute);
+      var contentElement = AddElementToXmlElement(messageElement, "Content");
+      contentElement.SetAttribute("version", reportData.MessageContentVersion);
 
       // doklejamy element z raportem
       // usuwamy element naglowka
       contentElement.InnerXml = new Regex("<\\?.*\\?>").Replace(reportData.ReportContent, string.Empty);
 
-      messageElement.AppendChild(contentElement);
+      return xmlDoc.InnerXml;
+    }
 
-      return xmlDoc.InnerXml;
+    // Creates an empty element, appends it as the last child of xmlElement and returns it, so the
+    // order of the calls is the order of the elements in the message.
+    private static XmlElement AddElementToXmlElement(XmlElement xmlElement, string elementName)
+    {
+      var xmlDocument = xmlElement.OwnerDocument;
+
+      Debug.Assert(xmlDocument != null, "IxbetorMessageBuilder - AddElementToXmlElement - OwnerDocument is null!");
+
+      var element = xmlDocument.CreateElement(elementName);
+      xmlElement.AppendChild(element);
+
+      return element;
     }
 
     private static void AddNodeToXmlElement(XmlElement xmlElement, string elementName, string elementContent)
     {
-      var xmlDocument = xmlElement.OwnerDocument;
-
-      Debug.Assert(xmlDocument != null, "IxbetorMessageBuilder - AddNodeToXmlElement - OwnerDocument is null!");
-
-      var element = xmlDocument.CreateElement(elementName);
+      var element = AddElementToXmlElement(xmlElement, elementName);
       // InnerText escapes characters such as < and &, so these values land as text, unlike the
       // report body.
       element.InnerText = elementContent;
-      xmlElement.AppendChild(element);
     }
   }
 }
